When a caller cancels the active crew assignments query, the cancellation is logged as an error and returned as an ordinary failed result, so an abandoned request looks like a broken database. Cancellation the caller asked for should reach the caller as cancellation; real failures must still come back as failed results.

The handler ends in a single catch for Exception, which logs "Failed to query active assignments" at error level and returns a Failure built from the exception's message. OperationCanceledException is an Exception like any other, so a caller that trips its own token lands there too. That is wrong twice over: the log gains an error for something nobody needs to look into, and the caller gets a failure whose only hint of cancellation is its text.

I want a separate clause ahead of the general one that catches OperationCanceledException and rethrows it, but only when cancellationToken.IsCancellationRequested is true. Returning a differently worded Failure would keep everything inside Result, yet callers would still have to compare strings to tell the two apart, and a cancelled task is what .NET code awaiting with a token normally expects. The condition matters because a library can raise TaskCanceledException for its own timeout. Nobody asked for that, so it should remain a logged failure.

Take a token cancelled while the query runs, with an exception reading "The operation was canceled." Today that yields one error log entry and a Failure of "An error occurred: The operation was canceled."; afterwards the same exception leaves the handler and nothing is logged here. Take instead a TaskCanceledException while the token is not cancelled: it fails the condition, falls through to the general catch, and gives the same log entry and Failure as now.

The file's opening comment promises that every outcome comes back as a Result, so it has to name this exception to the rule. The desktop crew catalog passes its token along with this query, so it can now see the exception where it used to get a failed result; whether it or the dispatcher already copes with that still has to be checked. Tests should pin both examples, plus an ordinary exception with an uncancelled token still returning a Failure.

@@ -2,8 +2,10 @@
  * Returns the current organization's active, non-deleted crew assignments as DTOs, newest first,
  * optionally narrowed by train, crew member or connection. The query object carries the optional
  * filters. The handler reads the tenant id, builds one no-tracking EF Core query with the crew
- * member loaded, adds a Where for each filter that has a value, then maps each row. Every outcome,
- * including a missing tenant or an exception, comes back as a Result rather than a thrown error.
+ * member loaded, adds a Where for each filter that has a value, then maps each row. A missing
+ * tenant or an unexpected exception comes back as a failed Result rather than a thrown error. The
+ * one exception is cancellation requested through the caller's token, which is not a failure of the
+ * query and leaves the handler as an OperationCanceledException.
  */
 using NorraTia.Application.Common;
 using NorraTia.Application.DTOs.Crew;
@@ -90,6 +92,13 @@
 
             return Result<List<CrewAssignmentDto>>.Success(dtos);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the query, so let it see the cancellation instead of a failure.
+            // A cancellation the caller did not ask for, such as a timeout inside a library, does
+            // not match the condition and is handled as an error below.
+            throw;
+        }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Failed to query active assignments");
